The converters that turn a date with a time into text always add hours and minutes, and nobody who uses them can ask for anything else. In a chronology, two entries from the same minute look identical. In a column meant to hold only a date, a time appears whenever the value carries one. Whoever sets up a converter, in code or in XAML, should be able to choose hours and minutes, seconds as well, or no time at all. This applies to both the plain and the UTC-to-local converter. Anyone who chooses nothing must get exactly today's text.

Both date-and-time converters build their result the same way: a long date, a space, and a time string. In DateToLongDateTime the time comes from ToShortTimeString, and the same call supplies it in DateToLongDateTimeLocal after the value has been moved to local time. The short pattern normally stops at minutes, and nothing on either class lets a caller ask for more or less. The need comes from that one fixed call, not from how the values are stored, because the seconds are present in the DateTime and are simply never printed.

Two uses in the program pull in opposite directions. The chronology columns titled "Дата и время" use DateToLongDateTime, and there the order of events within a minute can matter. The payment list uses DateToLongDate for "Дата платежа", where a time of day is probably noise. DateToLongDate is an empty subclass of DateToLongDateTime, so its name promises a date while it prints a time whenever there is one. One setting with three choices covers both wishes, whereas a yes-or-no switch for seconds would serve only the first.

I make the setting a property on the converter and leave the parameter argument of Convert alone. The columns are given converter instances, so a property can be set right where the instance is created, and in XAML an enum property can be written as an attribute on the resource. A parameter would arrive as an untyped object that has to be parsed, and a misspelled string would need its own error policy. With an enum, the compiler or the XAML loader catches the mistake.

The default has to be hours and minutes, because existing callers construct these classes with no arguments. I put Minutes first in the enum so that it is the zero value, and an auto-property nobody sets then already holds it. That avoids a constructor in each class and does not depend on property initializers, which older language versions lack. The order of the members therefore carries meaning, so I say so in the comment on Minutes, in case someone later sorts the list.

The choice between the formats belongs in one place. Otherwise the same three-way switch would appear in both classes, and the local converter even has two spots that produce a time. A small internal static helper takes the DateTime and the requested detail and returns the string. It converts no time zone, so the local converter still calls ToLocalTime before handing the value over. The switch sends anything unrecognised to the short format, so an out-of-range cast behaves like the default instead of throwing in the middle of a binding.

Take 14 May 2024 at 09:30:15 and another value at 09:30:48, with a culture whose time patterns are HH:mm and HH:mm:ss. Today DateToLongDateTime gives the long date followed by 09:30 for both, so the rows cannot be told apart. With the setting at Seconds they end in 09:30:15 and 09:30:48. With None both give the long date and a trailing space. With nothing set, the helper falls to its default branch and calls the same ToShortTimeString as before, so the text is the same.

The midnight rule in DateToLongDateTime stays as it is. The time is added only if the hour, minute or second is non-zero, so a date-only value shows no time whichever detail is chosen. A value of 00:00:15 passes that check today because of its seconds, yet prints as 00:00, which looks like the very midnight the rule is meant to hide. With Seconds it prints 00:00:15 and makes sense. Half a second past midnight still counts as midnight, and the existing comment about milliseconds remains true.

The local converter has no midnight rule, and I do not introduce one. A UTC value of 14 May 2024 21:30:15 on a machine three hours ahead becomes 15 May 00:30:15. By default it shows the 15 May date and 00:30, with Seconds it ends in 00:30:15, and with None it shows only the 15 May date and the trailing space. That last case matters: dropping the time must not drop the shift to local time, because the date itself can change with it.

The trailing space under None is deliberate. The result is still the date, a space and the time string, and a date-only value already ends that way in DateToLongDateTime. Trimming it only for the new choice would give two spellings of the same date from one class, while trimming it everywhere would alter text that callers get today. The cell looks the same to a reader in any case.

In the local converter the time is also assigned in a branch for DateTime?. A nullable with a value is boxed as a plain DateTime, so the first branch takes it, and a null matches neither. The second branch is therefore not reached in practice. I still route it through the helper, because leaving a bare ToShortTimeString there would read as an exception to the setting, and removing the branch is a separate cleanup. A null value keeps producing a single space in this converter.

Three comments would otherwise become wrong or incomplete. The one on DateToLongDateTime promises the short time, the one on the local converter says the time is always shown, and the one on DateToLongDate says a time of day always appears. Each needs to say that this is the default and what None does. DateToLongDate inherits the property without any code of its own, and so does DateConverter, which derives from DateToLongDateTime; whether it overrides Convert still has to be checked. The payment column keeps its time until someone sets None there.

Tests should fix the culture, then check each of the three choices on both converters with a value that has non-zero seconds, and compare an untouched instance with the short-time text. Further cases worth having are exact midnight with Seconds on the plain converter, where no time may appear, and the same on the local one, where it must. A UTC value that crosses into the next local day with None would guard the shift, and a DateToLongDate set to None would confirm that the inherited setting works.

@@ -9,15 +9,64 @@
 namespace BelleLor
 {
     /// <summary>
+    /// Насколько подробно показывать время рядом с датой
+    /// </summary>
+    public enum TimeOfDayDetail
+    {
+        /// <summary>
+        /// Hours and minutes, in the short time format of the current culture. First on purpose,
+        /// so that a converter with nothing set uses it.
+        /// </summary>
+        Minutes,
+        /// <summary>
+        /// Hours, minutes and seconds, in the long time format of the current culture.
+        /// </summary>
+        Seconds,
+        /// <summary>
+        /// No time, only the date.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
+    /// Общий для конвертеров выбор строки времени
+    /// </summary>
+    internal static class TimeOfDayText
+    {
+        /// <summary>
+        /// Gives the time of day of dt as detail asks, or an empty string for None. No time zone
+        /// is converted here.
+        /// </summary>
+        public static string Format(DateTime dt, TimeOfDayDetail detail)
+        {
+            switch (detail)
+            {
+                case TimeOfDayDetail.Seconds:
+                    return dt.ToLongTimeString();
+                case TimeOfDayDetail.None:
+                    return "";
+                default:
+                    return dt.ToShortTimeString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Для привязки данных. Конвертируем DateTime в наиболее длинную строку
     /// </summary>
     public class DateToLongDateTime : IValueConverter
     {
+        /// <summary>
+        /// How much of the time follows the date. Hours and minutes unless set.
+        /// </summary>
+        public TimeOfDayDetail TimeDetail { get; set; }
+
         #region члены IValueConverter
 
         /// <summary>
-        /// Gives the long date, a space, then the short time. The time is dropped at exactly
-        /// midnight, so a date-only value shows as the date with a trailing space.
+        /// Gives the long date, a space, then the time as TimeDetail asks, by default the short
+        /// time. The time is dropped at exactly midnight, so a date-only value shows as the date
+        /// with a trailing space; with TimeDetail None every date shows that way.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -48,7 +97,7 @@
                 // Milliseconds are ignored, so 00:00:00.500 still counts as midnight and shows no
                 // time.
                 if (dt.Value.Hour != 0 || dt.Value.Minute != 0 || dt.Value.Second != 0)
-                    sTime = dt.Value.ToShortTimeString();
+                    sTime = TimeOfDayText.Format(dt.Value, TimeDetail);
             }
 
             return sDate + " " + sTime;
@@ -66,12 +115,18 @@
     /// </summary>
     public class DateToLongDateTimeLocal : IValueConverter
     {
+        /// <summary>
+        /// How much of the local time follows the date. Hours and minutes unless set.
+        /// </summary>
+        public TimeOfDayDetail TimeDetail { get; set; }
+
         #region члены IValueConverter
 
         /// <summary>
         /// Treats the value as UTC, or unspecified, and shows local date and time. The time is
-        /// always shown, midnight included, unlike DateToLongDateTime. A value already of kind
-        /// Local is not shifted.
+        /// shown as TimeDetail asks, by default the short time, midnight included, unlike
+        /// DateToLongDateTime. With TimeDetail None the local date and a trailing space remain.
+        /// A value already of kind Local is not shifted.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -91,11 +146,11 @@
             {
                 DateTime dt = ((DateTime)value);
                 dt=dt.ToLocalTime();
-                sTime = dt.ToShortTimeString() ;
+                sTime = TimeOfDayText.Format(dt, TimeDetail);
             }
             else if (value is DateTime?)
             {
-                sTime = ((DateTime?)value).HasValue ? ((DateTime?)value).Value.ToLocalTime().ToShortTimeString() : null;
+                sTime = ((DateTime?)value).HasValue ? TimeOfDayText.Format(((DateTime?)value).Value.ToLocalTime(), TimeDetail) : null;
             }
             return sDate + " " + sTime;
         }
@@ -108,8 +163,9 @@
         #endregion
     }
     /// <summary>
-    /// The long date under the name the program's lists use; it is DateToLongDateTime, so a value
-    /// with a time of day also shows the time.
+    /// The long date under the name the program's lists use; it is DateToLongDateTime, so by
+    /// default a value with a time of day also shows the time. Set TimeDetail to None to show the
+    /// date alone.
     /// </summary>
     public class DateToLongDate : DateToLongDateTime
     {
